A chat bubble whose text is only spaces or line breaks shows up blank, both while a reply is streaming and after it ends, so it looks broken. It should show the usual pending or empty-reply line instead, while the stored text stays as received.

Display picks its placeholder by testing Content.Length == 0, so only a strictly empty string counts as having nothing to show. A reply that begins with a line break, or consists of nothing else, has a non-zero length and is returned as it stands. The bubble then has no visible text and no placeholder either. The chat page puts streamed text into a pending assistant bubble through Content, so a first chunk of whitespace probably makes the pending line vanish before any words arrive.

With Content at "\n" and IsPending true, the present expression returns "\n"; testing for visible text instead returns the Chat.Bubble.Pending string. Once IsPending turns false with the same content, today's result is still "\n", and it becomes the Chat.Bubble.EmptyReply string. An empty Content gives the same placeholders as before, and "\n\nHello" is returned whole, leading breaks included, because it contains something to read.

I want the decision in Display rather than trimming in the Content setter. Content is also what the page reads when it builds turns and drafts, and it checks Content.Length there, so altering the stored text would change more than what the bubble shows. string.IsNullOrWhiteSpace covers spaces, tabs and line breaks in one test. It does not cover zero-width characters, which I accept. The nested conditional reads more easily as a getter that returns real text first and then chooses between the two placeholders.

The IsPending setter already raises Display, and that matters more now: a whitespace-only bubble also has to switch from one placeholder to the other when the reply ends. The notification itself needs no change, but the comment beside it speaks only of an empty bubble, so I am widening it. Tests should pin down whitespace-only content in both pending states, unchanged output for text with leading breaks, Content itself staying untouched, and a Display notification when IsPending flips on a whitespace-only bubble.

@@ -37,15 +37,26 @@
     public bool IsPending
     {
         get => _isPending;
-        // Display also depends on IsPending, so flipping it must raise Display too, or an empty
-        // bubble keeps showing the wrong placeholder.
+        // Display also depends on IsPending while Content has no visible text, so flipping it must
+        // raise Display too, or an empty or whitespace-only bubble keeps the wrong placeholder.
         set { if (_isPending == value) return; _isPending = value; Raise(); Raise(nameof(Display)); }
     }
 
-    /// <summary>What the bubble shows: the reply if any, otherwise a muted pending or empty line.</summary>
-    public string Display => Content.Length == 0
-        ? (IsPending ? LanguageService.Get("Chat.Bubble.Pending") : LanguageService.Get("Chat.Bubble.EmptyReply"))
-        : Content;
+    /// <summary>
+    /// What the bubble shows: the text if any of it is visible, otherwise a muted pending or empty
+    /// line. Whitespace alone would render as a blank bubble, so it counts as no text here;
+    /// <see cref="Content"/> keeps it as received.
+    /// </summary>
+    public string Display
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(Content)) return Content;
+            return IsPending
+                ? LanguageService.Get("Chat.Bubble.Pending")
+                : LanguageService.Get("Chat.Bubble.EmptyReply");
+        }
+    }
 
     /// <summary>A short speaker label derived from <see cref="Role"/>.</summary>
     public string Speaker => Role switch
